Looking up a server handler by IP address in ServerManagerBM checks the same address twice and repeats the type filter that the ServerComHanderList property already applies, with separate branches for "found" and "not found". Please reduce this to one rule for which handlers count as BM handlers and one address comparison, so they can't drift apart. Callers must still get the first matching handler, or null when there is none.

The lookup by IP does one small job in three steps. It first calls SelectTcpServerComHandler with a lambda that casts each handler to ServerComHandlerBM and compares its IP with ipAddress. It then tests whether the resulting list is non-null and non-empty, and finally runs Find on that list with the same IP comparison again. The comment there even admits that the list is already filtered, so Find can only give the first element. The ServerComHanderList getter carries its own copy of the cast-and-test lambda, written as an if that returns true or false.

The cause is that the lookup does not build on the property, although the property already answers which tracked handlers are BM handlers. I want the type rule to live in the getter alone and the address rule to live in the lookup alone. In the getter, the cast followed by a null test is just a type test, so an is expression says the same thing, and a null element still fails it. The lookup can then take ServerComHanderList and call Find once.

The other option is to keep the IP test inside the selection lambda and pass the first element of the list. That also removes the double comparison, but it leaves the type filter written twice and still needs a count check before indexing. Find avoids that check, because List.Find returns null for a reference type when nothing matches, which is exactly what the else branch hands over by hand. The present code does guard against a null list, and I keep that guard, since whether SelectTcpServerComHandler can return null still has to be checked in the base class.

Take tracked BM handlers with the IPs "A", "B" and "B", in that order. For "B", the present code builds a list of two and Find picks the first of them; the new code gets all three from the property and Find stops at the same handler. For "C", the present code gets an empty list and goes to the else branch with null; the new code searches three handlers, matches none and passes null. In both cases getResultAction is called exactly once. One small difference is that the IP is now read after the selection has returned rather than inside its lambda. That should matter only if the base class protects handler state during selection, which is probably not something the lookup relies on, as Find already reads the IP afterwards today.

Signatures stay as they are, so the device handlers that call GetServerComHandler and CloseComHandler through ServerManagerBM.Single need no change. A test should pin down that the first of two handlers sharing an IP is returned, that an unknown IP yields a single call with null, that having no handlers at all does the same, and that the property still returns every BM handler whatever its IP.

@@ -30,16 +30,7 @@
             get
             {
                 //根据通讯助手创建逻辑筛选出服务器通讯助手
-                List<ServerComHandlerBM> tmpServerComHanderList = SelectTcpServerComHandler<ServerComHandlerBM>(tcpServerComhandler =>
-                    {
-                        ServerComHandlerBM tmpScrwjServerComHandler = tcpServerComhandler as ServerComHandlerBM;
-                        if (tmpScrwjServerComHandler != null)
-                        {
-                            return true;
-                        }
-                        return false;
-                    });
-                return tmpServerComHanderList;
+                return SelectTcpServerComHandler<ServerComHandlerBM>(tcpServerComhandler => tcpServerComhandler is ServerComHandlerBM);
             }
         }
 
@@ -262,26 +253,12 @@
                     return;
 
                 //根据IP地址筛选出服务器通讯助手
-                List<ServerComHandlerBM> tmpServerComHanderList = SelectTcpServerComHandler<ServerComHandlerBM>(tcpServerComhandler =>
-                    {
-                        ServerComHandlerBM tmpServerComHandler = tcpServerComhandler as ServerComHandlerBM;
-                        if (tmpServerComHandler != null && tmpServerComHandler.IP == ipAddress)
-                        {
-                            return true;
-                        }
-                        return false;
-                    });
-                if (tmpServerComHanderList != null && tmpServerComHanderList.Count>0)
-                {
-                    // The list is already filtered by IP, so Find yields its first element.
-                    ServerComHandlerBM  comHandlerFound = tmpServerComHanderList.Find(c => c.IP == ipAddress);
-                    getResultAction(comHandlerFound);
-                }
-                else
-                {
-                    // Null tells the caller that no handler is registered for this IP.
-                    getResultAction(null);
-                }
+                List<ServerComHandlerBM> tmpServerComHanderList = ServerComHanderList;
+                // Find yields the first handler with this IP, or null, which tells the caller that
+                // no handler is registered for it.
+                getResultAction(tmpServerComHanderList != null
+                    ? tmpServerComHanderList.Find(c => c.IP == ipAddress)
+                    : null);
             }
         }
 
